The About dialog does not always show what it is given. Its product line and the signed-in user's address sit in areas of fixed size, so a longer product name, version or email address is cut off with nothing to show that text is missing. An ampersand in either text is also swallowed and turned into an underline. People read this box to report their version and account, so both texts must be readable in full, exactly as they are. With short texts the dialog should keep its present size and layout.

Both labels are given a fixed Size of 240 by 20 in InitializeComponent, and the constructor then puts run-time text into them. The product line joins ProductName, a translated word for "Version" and ProductVersion, and the other label takes the Email of qualaDor. None of those lengths is known when the size is chosen, and nothing in the constructor looks at the text after assigning it. A label 20 pixels high has room for one line of ordinary dialog text, so whatever does not fit in 240 pixels falls outside the visible area.

The second fault has the same flavour. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is off, and neither label turns it off. An address such as r&d@example.com therefore appears as rd@example.com with the d underlined. That is a valid address shown wrongly, and a product name with an ampersand would suffer the same way. These labels only display data and have no use for an access key, so turning the feature off on both is right.

For the length, I could simply pick a bigger number than 240, but that only moves the limit and makes the box too wide for everyone else. An ellipsis would admit that text is missing without showing it, which defeats the point of a box people copy details from. AutoSize on the labels would grow them, but the form and the OK button would not follow, so long text would run past the edge. I prefer to measure once, after both texts are set, and let the labels, button and form grow together.

The measuring belongs at the end of the constructor, since the texts are final there. I take the larger PreferredWidth of the two labels, never less than the width the layout already gives them and never more than 480. The upper limit matters because an address can be very long and the dialog should not stretch across the screen. Past that limit the text wraps, so each label also takes the height that GetPreferredSize reports for the chosen width, again never less than it has.

Take a product line that measures 200 pixels and an address that measures 300. Today the address label stays 240 wide and the last 60 pixels' worth never appears on its line. With the new sizing the width becomes 300, both labels take it, and the button and the client area move or widen by 60. If the address measures 700 instead, the width stops at 480 and the text wraps. Should the wrapped text need 26 pixels of height, the label grows by 6, and so do the button's offset and the client height.

The short case must not shift. When both texts measure 240 or less and fit in a height of 20, the growth is zero in each direction and every position is what InitializeComponent set. The same holds when there is no qualaDor row or its Email is null: label_User stays empty and asks for no extra room. If the product line wraps, label_User has to move down from its top of 44 by the same amount, or the two would overlap. The button then moves by the growth of both labels.

I work with differences from the existing layout and do not repeat its coordinates, so a later change to the positions in InitializeComponent carries through by itself. The constructor keeps its signature, and the main form, which opens the box with its data set holder and the image of button3, needs no change. The comment at the top of the file calls the dialog fixed, which could now be read as a fixed size, so it should also say that the box grows to hold its texts.

A test should build the form with a short address and check that both labels are still 240 by 20. It should then use one wider than 240 but under 480 and check that the label is at least as wide as its PreferredWidth. A third address, far beyond 480, should give a width of exactly 480, a taller label and a button below it. Comparing against measured sizes and not literal pixel counts keeps this independent of the font. UseMnemonic should be false on both labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed About dialog with the image passed in, the application's product name, the
  * translated word "Version" and the product version, and, when known, the Email of
- * dataSetHolder.qualaDor; OK, Enter and Escape all close it.
+ * dataSetHolder.qualaDor; OK, Enter and Escape all close it. The user cannot resize the
+ * dialog, but it grows on creation so that both texts can be read in full.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,38 @@
 			// With no qualaDor row or a null Email, label_User stays empty.
 			if (dataSetHolder.qualaDor != null && !dataSetHolder.qualaDor.IsNull("Email"))
 				label_User.Text = dataSetHolder.qualaDor.Email;
+			FitToText();
+		}
+
+		// Widest the two labels may become, in pixels; longer text wraps.
+		private const int MaxTextWidth = 480;
+
+		/// <summary>
+		/// Grows the labels to hold their texts, and moves the button and the form's edges along.
+		/// Nothing becomes smaller than InitializeComponent made it.
+		/// </summary>
+		private void FitToText()
+		{
+			int textWidth = Math.Max(label_Product.PreferredWidth, label_User.PreferredWidth);
+			int width = Math.Max(label_Product.Width, Math.Min(textWidth, MaxTextWidth));
+			int growX = width - label_Product.Width;
+			int growProduct = FitLabel(label_Product, width);
+			int growY = growProduct + FitLabel(label_User, width);
+
+			label_User.Top += growProduct;
+			button_OK.Left += growX;
+			button_OK.Top += growY;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growX, this.ClientSize.Height + growY);
+		}
+
+		// Sets the label's width and the height its text needs there; returns the height gained.
+		private static int FitLabel(System.Windows.Forms.Label label, int width)
+		{
+			int oldHeight = label.Height;
+			int textHeight = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			int height = Math.Max(oldHeight, textHeight);
+			label.Size = new System.Drawing.Size(width, height);
+			return height - oldHeight;
 		}
 
 		private void InitializeComponent()
@@ -50,12 +83,14 @@
 			this.label_Product.Location = new System.Drawing.Point(88, 16);
 			this.label_Product.Name = "label_Product";
 			this.label_Product.Size = new System.Drawing.Size(240, 20);
+			this.label_Product.UseMnemonic = false;
 			//
 			// label_User
 			//
 			this.label_User.Location = new System.Drawing.Point(88, 44);
 			this.label_User.Name = "label_User";
 			this.label_User.Size = new System.Drawing.Size(240, 20);
+			this.label_User.UseMnemonic = false;
 			//
 			// button_OK
 			//
